When an IconLink has a LinkUrl, only its text is a hyperlink. The icon is written beside the link, so clicking it does nothing, and an IconLink with an icon but no text leaves nothing to click. Pages should be able to set IsIconClickable, as a property or as a last constructor argument, so that the icon and the text form one link with one tooltip. An image icon in such a link needs sensible alternate text, and the panel needs an extra CSS class for styling. It is off by default, and existing output must stay the same.

Today Render creates the icon first and adds it straight to the panel's own Controls collection, whichever kind it is. Only afterwards does it look at LinkUrl, and if that is set it creates a HyperLink that holds nothing but Text. The icon and the anchor therefore end up as siblings, and the anchor never covers the icon. That sibling order is the whole cause of the dead icon.

Take an IconLink with Text "Sales", LinkUrl "~/group.aspx" and IconUrl "group.png". The present lines give a panel holding an image, followed by an anchor whose text and title are both "Sales". A click on the image goes nowhere, and hovering over it shows no tooltip, because the tooltip is set only on the anchor. People tend to aim at the icon, so this is a real awkwardness in a control whose job is to be an icon with a link.

The empty-text case is worse. With Text empty, LinkToolTip "Edit" and the same two addresses, the present code still creates the HyperLink, with title "Edit" and no content. The page shows the image, but the anchor has no visible area. The control accepts those values without complaint and gives a link that nobody can click with a mouse.

I make the behaviour opt-in through IsIconClickable, which reads false when nothing is stored. Moving the icon inside the anchor for everybody would be simpler, but it changes the markup that existing pages get, and stylesheets probably rely on the icon being a direct child of the panel. IconLinkList builds its items from text, link and icon values and sets LinkToolTip on some of them, and DirectoryObjectIconLink derives from this class. None of these should change until somebody asks for it.

The value lives in view state like the other properties here, under a key of its own. I also want it as a trailing bool on the two constructors that take a linkUrl, since callers often build the control in one expression. The four-argument form with a bool cannot be confused with the existing text, index, width and class form, because the argument types differ in every position after the first. The constructors without a link get no such argument, as it would mean nothing there.

The flag alone must not decide the layout. Without LinkUrl the control is a plain label, and putting the icon into an anchor with no address would be wrong. So one private check, IsIconInsideLink, combines the flag with a non-empty LinkUrl, and both Render and BuildCssClass ask it. Since it reads the current values each time, it does not matter whether the flag or the address is set first.

In Render the hyperlink has to exist before the icon when it is going to hold it. I create it up front in that case and choose the parent for the icon: the link if there is one, otherwise the panel. The sprite and image branches then stay as they are and differ only in which Controls collection they add to and, for an image inside the link, in its alternate text. The alternative is to build the icon twice, once per layout, and that would duplicate the choice between sprite and image for no gain. I keep the existing habit of adding a control to its parent before setting its properties.

There is one trap with HyperLink. Assigning its Text property clears any child controls it already has, so setting Text after adding the icon would silently remove the icon. In the clickable layout the text therefore goes into a Label inside the link. Label writes its text as is, just as HyperLink does, so whatever markup callers pass in Text is treated the same way as before. When Text is empty I add no label, so an icon-only link contains only its icon.

The tooltip rule, LinkToolTip or else Text, appears twice in the present code, once for the link and once for the label. The clickable layout would need it a third time, so I move it to one private property. In the clickable layout the tooltip belongs on the anchor alone, since the anchor surrounds both parts and one title then covers the whole area. The inner label gets none, because repeating it would be noise.

Alternate text needs a decision once an image sits inside a link. The present image gets none, and without an alt attribute a screen reader may fall back to reading the file name as part of the link. With visible text beside it, the image adds nothing, so an empty alt is right; GenerateEmptyAlternateText makes Image write it. With no text, the image is the only content, so it takes LinkToolTip. I apply this only in the clickable layout, so the image in the old layout keeps its markup exactly.

Running the two examples through the new lines, the first with the flag on gives a panel with one anchor titled "Sales", containing the image with an empty alt and then a label "Sales". The second gives one anchor titled "Edit" containing only the image, with alt "Edit". With the flag off, both give the same controls, in the same order and with the same values, as they do now.

Styling needs a hook, because a selector written for an icon directly under the panel no longer matches once the icon is inside an anchor. BuildCssClass already adds iconLink, so I add iconLink-clickableIcon next to it when the icon really is in the link. No rule for that class has to exist for the link to work; it only lets a stylesheet tell the two layouts apart.

The sprite case is the one thing I still have to check. SpriteIcon gets the same index, width and class as before, but what element it writes is decided elsewhere. If it is a block element, the icon and text may wrap differently inside an anchor, and the new class is where that would be corrected. It gets no alternate text from here, so a sprite-only link depends on the title of the anchor for its name.

A test should render the control to a string and pin a few cases. With the flag off, a linked control has the image before the anchor and no extra class. With it on, the image or sprite is inside the anchor, the text follows it, and the title is on the anchor only. With it on but LinkUrl empty, the output is the same as with it off. The icon-only case should check that the alt equals LinkToolTip and that no empty label is written. Finally, both new constructors should give the same result as setting the property afterwards.

@@ -2,6 +2,8 @@
  * Renders a panel holding an icon and a text, which is a hyperlink when LinkUrl is set and a plain
  * label otherwise. The icon is either a sprite chosen by IconIndex, IconWidth and IconCssClass, or
  * an image at IconUrl. Setting one kind resets the other in view state, so the kind set last wins.
+ * The icon stays beside the hyperlink unless IsIconClickable is set. Then the icon and the text are
+ * both put inside the hyperlink, so a click on either of them follows LinkUrl.
  * The child controls are created during Render from the view state values.
  */
 using System;
@@ -21,6 +23,8 @@
 	public class IconLink : Panel, IIconLink
 	{
 		private const string iconLinkCssClass = "iconLink";
+		// Added to the panel only when the icon is rendered inside the hyperlink.
+		private const string clickableIconCssClass = "iconLink-clickableIcon";
 
 		public IconLink()
 		{
@@ -52,14 +56,32 @@
 			LinkUrl = linkUrl;
         }
 
+		public IconLink(string text, string linkUrl, string iconUrl, bool isIconClickable)
+			: this(text, linkUrl, iconUrl)
+		{
+			IsIconClickable = isIconClickable;
+		}
+
+		public IconLink(string text, string linkUrl, int iconIndex, int iconWidth, string iconCssClass,
+			bool isIconClickable)
+			: this(text, linkUrl, iconIndex, iconWidth, iconCssClass)
+		{
+			IsIconClickable = isIconClickable;
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
+            // A clickable icon sits inside the hyperlink, so in that case the link is created before
+            // the icon. Otherwise the icon is a direct child of the panel.
+            HyperLink iconHolder = IsIconInsideLink ? AddLink() : null;
+            Control iconParent = (Control)iconHolder ?? this;
+
             // The getter never returns null and falls back to -1, so -1 selects the image branch.
             if (IconIndex != null && IconIndex != -1)
             {
                 var icon = new SpriteIcon();
 
-                Controls.Add(icon);
+                iconParent.Controls.Add(icon);
 
                 icon.IconIndex = IconIndex.Value;
                 icon.IconWidth = IconWidth;
@@ -69,30 +91,87 @@
             {
                 var imgIcon = new Image();
 
-                Controls.Add(imgIcon);
+                iconParent.Controls.Add(imgIcon);
 
                 imgIcon.ImageUrl = IconUrl;
+                if (iconHolder != null)
+                {
+                    SetLinkedImageAlternateText(imgIcon);
+                }
             }
             
-            // In both branches the tooltip falls back to Text when LinkToolTip is empty.
-            if (!string.IsNullOrEmpty(LinkUrl))
-			{
-				var linkLabel = new HyperLink();
-				Controls.Add(linkLabel);
-				linkLabel.NavigateUrl = LinkUrl;
+            if (iconHolder != null)
+			{
+				// Setting HyperLink.Text would remove the icon from the link, so the text goes into
+				// a label. The link itself carries the tooltip.
+				if (!string.IsNullOrEmpty(Text))
+				{
+					var linkText = new Label();
+					iconHolder.Controls.Add(linkText);
+					linkText.Text = Text;
+				}
+			}
+			else if (!string.IsNullOrEmpty(LinkUrl))
+			{
+				HyperLink linkLabel = AddLink();
 				linkLabel.Text = Text;
-				linkLabel.ToolTip = string.IsNullOrEmpty(LinkToolTip) ? Text : LinkToolTip;
 			}
 			else
 			{
 				var label = new Label();
 				Controls.Add(label);
 				label.Text = Text;
-				label.ToolTip = string.IsNullOrEmpty(LinkToolTip) ? Text : LinkToolTip;
+				label.ToolTip = EffectiveToolTip;
 			}
 
 			// The children are added before the base call, so they are written inside the panel.
 			base.Render(writer);
+		}
+
+		/// <summary>
+		/// Adds a hyperlink with the address and the tooltip, but without any content, to the panel.
+		/// </summary>
+		private HyperLink AddLink()
+		{
+			var link = new HyperLink();
+			Controls.Add(link);
+			link.NavigateUrl = LinkUrl;
+			link.ToolTip = EffectiveToolTip;
+			return link;
+		}
+
+		private void SetLinkedImageAlternateText(Image image)
+		{
+			// Without a text the image is the only content of the link and has to describe it.
+			if (string.IsNullOrEmpty(Text))
+			{
+				image.AlternateText = LinkToolTip;
+			}
+
+			// Next to a text the image is decoration, which an empty alt attribute states.
+			image.GenerateEmptyAlternateText = true;
+		}
+
+		/// <summary>
+		/// The tooltip of the link or label, which falls back to Text when LinkToolTip is empty.
+		/// </summary>
+		private string EffectiveToolTip
+		{
+			get
+			{
+				return string.IsNullOrEmpty(LinkToolTip) ? Text : LinkToolTip;
+			}
+		}
+
+		/// <summary>
+		/// Without LinkUrl there is no hyperlink to hold the icon, whatever IsIconClickable says.
+		/// </summary>
+		private bool IsIconInsideLink
+		{
+			get
+			{
+				return IsIconClickable && !string.IsNullOrEmpty(LinkUrl);
+			}
 		}
 
 		protected override void BuildCssClass(StringBuilder cssClassBuilder)
@@ -104,6 +183,10 @@
 			base.BuildCssClass(cssClassBuilder);
 			
 			HtmlUtils.AddCssClass(cssClassBuilder, iconLinkCssClass);
+			if (IsIconInsideLink)
+			{
+				HtmlUtils.AddCssClass(cssClassBuilder, clickableIconCssClass);
+			}
 		}
 
 		public int? IconIndex
@@ -157,6 +240,22 @@
             {
 				ViewState["IconUrl"] = value;
 				ViewState["IconIndex"] = -1;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the icon is a part of the hyperlink. It has an effect only when
+		/// LinkUrl is set. The default is false: only the text is a hyperlink.
+		/// </summary>
+		public bool IsIconClickable
+		{
+			get
+			{
+				return (bool?)ViewState["IsIconClickable"] ?? false;
+			}
+			set
+			{
+				ViewState["IsIconClickable"] = value;
 			}
 		}
 
